The names of the end connection dimensions that go through the dimension validations are locked inside the item's construction. Other code needing them must retype twenty strings and can drift. Let callers obtain that list, in order, without creating an item, while validation stays the same.

AddValidations is private, and it builds its array of dimension names inline as an argument to Holder096.Run. Once that call is made, nothing here offers the names to anyone else. Code that wants to walk the same dimensions, such as a column list or a test looping over them, has to repeat the strings by hand. The list runs from DW to D1 and has twenty entries, so a copy can easily miss one or fall behind when a dimension is added.

I move the array into a public static method, GetDimensionNames, and have AddValidations pass its result to Holder096.Run. That leaves one list serving both purposes. None of the names needs an instance, because nameof is resolved at compile time, so static fits and a caller need not construct a model first. I prefer a method to a public property because the model manager reads these items from SQLite by type. That reading probably goes through reflection over properties, and an extra property could be mistaken for a stored field.

Returning one shared static array would let any caller overwrite an entry and alter what later items register. Building a new array on each call avoids that, and it matches the present behaviour, where each construction creates its own array. Holder096.Run still receives this item and a string array with the same names in the same order, so existing uses of new EndConnectionModel() need no change. The comment saying nameof hands the keys on in AddValidations would become wrong, so it has to point to the new method. The summary also states that Dwc is left out, since a reader might expect it.

Today the list with "DW" at index 0 exists only in the argument to Holder096.Run. Afterwards EndConnectionModel.GetDimensionNames()[0] gives "DW", the last entry gives "D1", and Length is 20. A test should pin the full sequence, and should check that setting entry 0 of one result to "X" still leaves "DW" at the front of the next.

@@ -42,7 +42,7 @@
 
 
             // Each dimension key equals the name of its property, which is the form in which
-            // nameof hands it on in AddValidations.
+            // nameof hands it on in GetDimensionNames.
             m_dw = RegisterNewNullProperty<Double>("DW", ValidateData, "Web Stiffener Depth, dw", "mm");
             m_rh = RegisterNewNullProperty<Double>("RH", ValidateData, "Web Stiffener heel radius , rh", "mm");
             m_hs = RegisterNewNullProperty<Double>("HS", ValidateData, "Web Stiffener Heel Height, hs", "mm");
@@ -72,8 +72,19 @@
         /// </summary>
         private void AddValidations()
         {
-            // Twenty names, from DW to D1, listed in the same order as they are registered above.
-            Holder096.Run(this,
+            Holder096.Run(this, GetDimensionNames());
+        }
+
+        /// <summary>
+        /// Returns the keys of the dimensions that AddValidations passes on. Dwc is not among them.
+        /// Every call builds a new array, so a caller may change the result without affecting any
+        /// item.
+        /// </summary>
+        public static string[] GetDimensionNames()
+        {
+            // Twenty names, from DW to D1, listed in the same order as the constructor registers
+            // them.
+            return
                new string[] { nameof(DW),
                              nameof(RH),
                              nameof(HS),
@@ -94,7 +105,7 @@
                              nameof(L2),
                              nameof(L3),
                              nameof(D1)
-               });
+               };
         }
 
         /// <summary>
